Whether the macOS speech box transfer strips field markers is decided by one application-wide setting, so every button mapped to TRANSFER_TEXT behaves the same. Someone who usually wants clean text but sometimes needs the fields kept in the target app has to change the setting each time. Let the button decide: TRANSFER_TEXT_KEEP_FIELDS should always send the text with its markers, and TRANSFER_TEXT_REMOVE_FIELDS should always strip them, whatever the setting says. Both should otherwise act like TRANSFER_TEXT, which keeps following the setting. Letter case in command ids must not matter, in any system language.

The handler switches on the upper-cased CommandId and knows a single case, TRANSFER_TEXT. Inside the action it runs on the UI thread, it reads RemoveAllFieldsFromTransferredText with a default of true and picks either RemoveAllFields(speechBox.SpeechBoxText) or the raw SpeechBoxText. Nothing about the button that was pressed reaches that choice. Two buttons mapped to the transfer therefore cannot differ, and the only way to get the other result is to change the setting for the whole application and change it back afterwards.

The command id is the natural carrier for the choice. It already arrives with every press, it is already what the switch matches on, and a mapping already stores it. The two new ids extend the existing name, so they read as variants of the same command: TRANSFER_TEXT_KEEP_FIELDS and TRANSFER_TEXT_REMOVE_FIELDS. I want both rather than only the one that keeps fields, because the need is symmetrical. Someone who has switched stripping off globally is just as stuck when one button should send clean text.

Another way would be to give the command a parameter, but CommandId is the only member of MapActionBuiltInCommand the handler uses, and I would be guessing at what else that type offers. A further setting would not help either, since it would again apply to all buttons at once. Separate ids need neither.

I do not want three copies of the transfer. The three case labels share one body, and the normalized id is kept in a local, commandId, that the UI action captures. The only line in the body that has to differ is the one computing textToTransfer, and it now asks a small helper, ShouldRemoveFields. The helper returns false for the keep variant, true for the remove variant, and the setting for anything else, which in practice means plain TRANSFER_TEXT. The refusal to transfer while the speech box has focus and the bullet replacement that follows sit in the shared body, so the new commands get both without further work.

The moment the setting is read matters a little. Today it is read inside the action passed to BeginInvokeIfRequired, so it reflects the value when the transfer actually runs. Calling the helper at the same spot keeps that, whereas working out a boolean before the marshalling would move the read earlier. For the two new ids the setting is not read at all, which is exactly the independence they are meant to have.

The upper-casing needs care. ToUpper follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. TRANSFER_TEXT contains no I, so this has never been a concern, but FIELDS does. An id stored as transfer_text_keep_fields would turn into TRANSFER_TEXT_KEEP_FİELDS on such a system, match no case, and the button would silently do nothing. ToUpperInvariant avoids that and still maps any casing of TRANSFER_TEXT to the same constant. A null CommandId still gives null through the conditional access and still matches nothing.

Take a speech box holding "Pain is [mild]", supposing that square brackets are what marks a field, with the setting at its default of true. Under the present lines TRANSFER_TEXT yields "Pain is mild", and TRANSFER_TEXT_KEEP_FIELDS matches no case, so nothing happens. With the new lines TRANSFER_TEXT still yields "Pain is mild", while the keep variant yields "Pain is [mild]", before bullets and boundaries are handled in either case.

Now the same text with the setting at false. TRANSFER_TEXT sends "Pain is [mild]" both before and after. TRANSFER_TEXT_REMOVE_FIELDS is ignored today and will give "Pain is mild". Text without any field comes out the same from all three commands, because RemoveAllFields loops only while GetFirstField returns something, and so leaves such text alone.

The constructor keeps its signature, so the two startup registrations, which create this class as an auto-activated single instance, need no change. What still has to be checked is outside this class: that ButtonMappingExecutor raises ExecuteBuiltInCommand for ids it does not recognise itself, which is probably so given that the handler filters ids on its own, and whether the place where users choose a command has to offer the new names. The comment at the top says only TRANSFER_TEXT is acted on, and the one above the switch names ToUpper; both would become false, so they are reworded along with the code.

A test should raise the event for each of the three ids with the setting both on and off and look at the text that is handed over. Only plain TRANSFER_TEXT may change its result with the setting. One more case should send the lowercase keep id under the tr-TR culture and expect the transfer to happen, and another should send an unknown id and a null one and expect no transfer.

@@ -1,8 +1,10 @@
 /*
  * Handles built-in commands fired by ButtonMappingExecutor on macOS; of these commands, it acts
- * only on TRANSFER_TEXT. That command takes the speech box text, optionally strips field markers
- * and replaces bullets, adjusts its boundaries for the target app, and then either sends it
- * through the API transfer or hands it to the target app and tells the audio tracker. The work is
+ * only on TRANSFER_TEXT, TRANSFER_TEXT_KEEP_FIELDS and TRANSFER_TEXT_REMOVE_FIELDS. Each of them
+ * takes the speech box text, strips or keeps its field markers, optionally replaces bullets,
+ * adjusts its boundaries for the target app, and then either sends it through the API transfer or
+ * hands it to the target app and tells the audio tracker. They differ only in the field markers:
+ * TRANSFER_TEXT follows the setting, the other two override it for the one button. The work is
  * marshalled to the UI thread because it reads focus state and view models and may show a dialog.
  */
 using System;
@@ -24,6 +26,17 @@
 {
     public class MacButtonMappingExecutor
     {
+        // Command ids are compared after upper-casing, so these must stay in upper case.
+
+        // Strips field markers or keeps them, as the application-wide setting says.
+        private const string TransferTextCommand = "TRANSFER_TEXT";
+
+        // Always sends the text with its field markers.
+        private const string TransferTextKeepFieldsCommand = "TRANSFER_TEXT_KEEP_FIELDS";
+
+        // Always strips the field markers.
+        private const string TransferTextRemoveFieldsCommand = "TRANSFER_TEXT_REMOVE_FIELDS";
+
         private readonly ButtonMappingExecutor buttonMappingExecutor;
         private readonly IApplicationTextFieldMonitor applicationTextFieldMonitor;
         private readonly AudioTrackerForEmr audioTrackerForEmr;
@@ -49,11 +62,14 @@
 
         private void OnExecuteBuiltInCommand(MapActionBuiltInCommand action, bool isFromRemote)
         {
-            // Matching is case-insensitive through ToUpper; a null CommandId matches no case and
-            // is ignored.
-            switch (action.CommandId?.ToUpper())
+            // Matching is case-insensitive through ToUpperInvariant, so that an "i" in an id is
+            // matched under every system language; a null CommandId matches no case and is ignored.
+            string commandId = action.CommandId?.ToUpperInvariant();
+            switch (commandId)
             {
-                case "TRANSFER_TEXT":
+                case TransferTextCommand:
+                case TransferTextKeepFieldsCommand:
+                case TransferTextRemoveFieldsCommand:
                     UiThreadUtil.BeginInvokeIfRequired(new Action(() =>
                     {
                         IAppWindow foregroundAppWin = applicationTextFieldMonitor.FocusAppWin;
@@ -78,9 +94,9 @@
                         }
 
                         var speechBox = AppContainer.Container.Resolve<SpeechBoxViewModel>();
-                        // Field stripping is on unless the setting turns it off; with it off, the
-                        // text is sent with its field markers.
-                        string textToTransfer = AppSettings.Get(SettingKeys.RemoveAllFieldsFromTransferredText, true) ? RemoveAllFields(speechBox.SpeechBoxText) : speechBox.SpeechBoxText;
+                        // The command that was fired decides whether the text is sent with its
+                        // field markers.
+                        string textToTransfer = ShouldRemoveFields(commandId) ? RemoveAllFields(speechBox.SpeechBoxText) : speechBox.SpeechBoxText;
                         string bulletReplacementChar = AppSettings.Get(SettingKeys.ReplaceBulletChar, string.Empty);
                         if (!string.IsNullOrEmpty(bulletReplacementChar))
                         {
@@ -115,6 +131,24 @@
         }	    
 
         /// <summary>
+        /// Tells whether the given transfer command strips field markers. The keep and remove
+        /// variants have a fixed answer; plain TRANSFER_TEXT follows the setting, which is on
+        /// unless turned off.
+        /// </summary>
+        private static bool ShouldRemoveFields(string commandId)
+        {
+            switch (commandId)
+            {
+                case TransferTextKeepFieldsCommand:
+                    return false;
+                case TransferTextRemoveFieldsCommand:
+                    return true;
+                default:
+                    return AppSettings.Get(SettingKeys.RemoveAllFieldsFromTransferredText, true);
+            }
+        }
+
+        /// <summary>
         /// Repeats until GetFirstField finds no field. Each pass removes the character at
         /// fieldStart and then, since that shifted the rest left by one, the character that stood
         /// at fieldEnd - 1.
